After a voice operation, the voice summary shows "Reading" while the files are rescanned. If the user starts another voice operation during that scan and then backs out, the result is dropped and the summary can stay on "Reading" with no counts. It should settle on what is actually on disk once no voice operation is running or awaiting confirmation, so the page doesn't report a scan that has stopped.

RefreshVoiceSummary puts out a Reading placeholder with its counts cleared, scans a copy on a worker, and merges the result only if one combined condition passes. That condition mixes two different situations. A changed revision, generation or path means newer state has taken over, so silence is right. A false stillCurrent means only that the result can't be trusted, while the placeholder this scan published is still the live state. The present code returns in both cases, and in the second nothing replaces the placeholder.

The only recovery in OnVoiceInstallChanged is a later real-game snapshot that is inactive and in Complete, Attention, Failed or NoChange. Suppose a scan at revision 4 is running when a second operation starts waiting for confirmation. The scan returns, stillCurrent is false, and the result is dropped. If the user declines and the operation comes to rest in a phase outside those four, no rescan starts and the summary stays on Reading. With the new lines the drop records 4 as the discarded revision, and the snapshot announcing the decline finds 4 still current and the operation idle, so a fresh scan begins.

Merging the dropped result anyway is tempting but wrong, because the second operation may already be writing files and the counts would mix before and after. Putting the old summary back is no better, since it predates the first operation. Widening the list of four phases would rescan after operations that left a perfectly good summary alone, and it would depend on knowing every phase name. Remembering the revision ties the retry to the one placeholder that needs it: once another update moves the revision on, the record no longer matches and nothing has to be cleared.

Timing matters in the other direction too. The user may back out before the scan returns, so the idle snapshot arrives first and no later one is due. That is why the drop itself also tries to resume at once. The repeated scan asks only that no operation is active or awaiting confirmation, not that a particular operation is the latest, so an operation that has already come and gone doesn't void it. If yet another one starts, the result is dropped and recorded again. When the second operation ends in Complete, the existing rescan runs first and the resume call after it should find a newer revision and do nothing. I leave a full read in progress alone, and I keep the existing rule of starting no scan while a close is pending; if that close is cancelled, the retry waits for the next voice operation snapshot.

A test should hold the scan open and cover both orders: declining after the result is dropped, and declining before it arrives. Each should end with a merged summary instead of Reading. It should also pin that a result overtaken by a newer revision starts no extra scan, and that no retry starts while confirmation is outstanding. I rely on the voice service raising a change when an operation is declined, which it probably does but still has to be checked.

@@ -278,6 +278,11 @@
         /// </summary>
         private int voiceSummaryRevision;
         private int voiceSummaryCheckGeneration = -1;
+        /// <summary>
+        /// Revision of the last voice rescan whose result was dropped by its stillCurrent test; while
+        /// it equals voiceSummaryRevision, the Reading placeholder of that rescan is still showing.
+        /// </summary>
+        private int voiceSummaryDiscarded = -1;
         private bool readOnlyStarted;
         private bool choosingDirectory;
         private bool startupChecksStarted;
@@ -367,9 +372,25 @@
                     if (snapshot.realGame && !snapshot.active && new[] { "Complete", "Attention", "Failed", "NoChange" }.Contains(snapshot.phase)
                         && !ClosePending)
                         RefreshVoiceResult(snapshot);
+                    ResumeVoiceSummary();
                 });
             }
             catch (InvalidOperationException) { }
+        }
+        private bool VoiceInstallIdle()
+        {
+            var current = VoiceInstallState;
+            return !current.active && !current.awaitingConfirmation;
+        }
+        /// <summary>
+        /// Repeats a voice rescan whose result was dropped, once no voice operation is running or
+        /// waiting for confirmation; does nothing when a newer revision has replaced the placeholder.
+        /// </summary>
+        private void ResumeVoiceSummary()
+        {
+            if (voiceSummaryDiscarded != voiceSummaryRevision || readOnlyState.voiceStatus != "Reading"
+                || readOnlyState.reading || ClosePending || !VoiceInstallIdle()) return;
+            RefreshVoiceSummary(readOnlyState.generation, readOnlyState.gamePath, VoiceInstallIdle);
         }
         /// <summary>
         /// The rescan result is applied only while the same operation is still the latest one and
@@ -389,7 +410,8 @@
         /// compared case-insensitively. It publishes a Reading placeholder with all counts cleared,
         /// scans a separate copy on a worker thread, and merges the result back on the UI thread
         /// only if no newer revision, generation, path or shutdown has overtaken it and
-        /// stillCurrent still agrees.
+        /// stillCurrent still agrees. A result refused by stillCurrent alone is scanned again once
+        /// voice operations are idle, so the placeholder isn't left behind.
         /// </summary>
         private void RefreshVoiceSummary(int generation, string client, Func<bool> stillCurrent)
         {
@@ -415,8 +437,13 @@
                     {
                         if (shuttingDown || revision != voiceSummaryRevision
                             || readOnlyState.generation != generation
-                            || !string.Equals(readOnlyState.gamePath, client, StringComparison.OrdinalIgnoreCase)
-                            || !stillCurrent()) return;
+                            || !string.Equals(readOnlyState.gamePath, client, StringComparison.OrdinalIgnoreCase)) return;
+                        if (!stillCurrent())
+                        {
+                            voiceSummaryDiscarded = revision;
+                            ResumeVoiceSummary();
+                            return;
+                        }
                         readOnlyState = VoiceSummaryProjection.MergeVoice(readOnlyState, scanned);
                         bridge.Event("readOnlyState", readOnlyState);
                     });
